A fishing skill that has been cast can only run to its end or be cut short. While it is active its timer follows game time without a break, so a player who is interrupted while the rest of the scene carries on loses the skill's remaining time. We want to be able to hold an active skill and later let it continue with the time it had left. Progress reports stop during the hold, listeners are told when a hold begins and when the skill continues, and ending, recasting or resetting a skill drops any hold. Skills that are never held behave as today.

A skill here has two pieces of state that matter for its lifetime: the `_bCasting` flag and the `_cdSkill` timer. `Update` returns at once when `_bCasting` is false. Otherwise, while the timer is unfinished, it hands `Time.time` to the timer and raises the progress event. Nothing in between lets a cast be active but standing still.

That is the gap. The nearest lever a caller has is `SkillExecuteEnd`, which clears the flag, restarts the timer with zero and raises the end event. Setting Unity's time scale to zero would freeze `Time.time`, but it would freeze everything else that depends on scaled time too. In a scene that should carry on while one player is interrupted, that is too blunt.

The tempting shortcut is to make callers stop calling `Update` for a while. That does not hold anything, because the value passed in is an absolute clock reading. Suppose `SkillReCast(10)` runs when `Time.time` is 100, the calls stop at 104 and start again at 110. The call at 111 passes 111 to the timer, which is eleven seconds after the start, so a ten second skill is over although the player had six seconds left when the interruption began.

Another route is to remember the remaining fraction and start a fresh cooldown with what is left. I don't like it. `SkillReCast` takes an integer duration, so the remainder would have to be rounded, and the new timer would then measure its percentage against the shorter duration. A progress indicator at sixty percent would jump back to full on continuing.

So I keep the one running timer and shift the clock it sees. The skill accumulates the seconds it has spent held in `_fPausedTotal`, and `Update` passes `Time.time - this._fPausedTotal`. With the same numbers, holding at 104 and continuing at 110 adds 6, so the call at 111 passes 105. That is five seconds after the start, and half of the ten seconds remain. If a second hold runs from 112 to 115 the total becomes 9, and a call at 116 passes 107, which is seven seconds of real use.

The clock handed to the timer therefore never jumps and never runs backwards within one cast: at the moment of continuing it reads exactly what it read when the hold began. This should suit the timer whether it notes its start in `StartCooldown` or on the first `Update`, though I infer that from how it is called here, and it is worth a quick check in `ActionCD`. For a cast that is never held the total is zero and the timer gets plain `Time.time`, the same value as now.

While held, `Update` returns before touching the timer, so no progress event is raised and the last reported value stands. It also means that the branch which ends the skill cannot be reached during a hold. Since I do not touch the timer during a hold, its finished state stays as it was, so a check based on `IsFinished` should go on treating the skill as busy. That is what I want, because a held skill is still in use and should not become castable again.

`SkillPause` refuses in three cases: nothing is being cast, the skill is already held, or the timer has finished. The last one matters because a cast can outlive its timer. The comment on `Update` says that the skill ends there only when `Fishinglocal` is true and otherwise waits for `SkillExecuteEnd`. With no time left there is nothing to preserve, and holding at that point would only delay the end. `SkillResume` refuses when nothing is held. Both return whether they did anything, so a caller need not query first, and a repeated call neither moves the start of the hold nor raises a second event.

Hold state has to be dropped wherever the cast itself changes. `Cast` and `SkillReCast` start a new timer, so a leftover total would make the clock they begin with lag behind the real one and the new cast would last too long. `SkillExecuteEnd` and `Reset` finish with the old cast, and a stale flag there would leave `IsPaused` true on an idle skill. A small private `ClearPause` serves all four. In the two starting methods and in `SkillExecuteEnd` it runs before the event is raised, so a listener that reacts to a cast by holding it at once does not have its hold wiped afterwards.

Listeners need to hear about it as well. The skill item in the interface already subscribes to the cast and cooldown events, and without a signal it would see only that progress reports dry up. I add one event with a boolean to `FishingSkillEvent`, following the delegate, event and raise method pattern already used there, including the check for subscribers. One event rather than two keeps subscribing and unsubscribing simple.

Dropping a hold does not raise that event. When a held skill is ended or cast again, listeners already get the end or cast event, and announcing that the skill continues just before it ends would be untrue. `Reset` is quieter: the lines at its start clear `_bCasting` without raising anything, and I leave it that way for a hold too. I state this rule in the comment on `SkillPause`, since whoever draws a held state has to clear it on the cast and end events.

The new methods are virtual, like the other lifecycle methods. Some skills override `Cast`, `SkillExecuteEnd` or `SkillReCast` and probably switch an effect on and off there, such as faster shooting. The base holds only the timer. A skill whose effect should also stop during a hold can override both methods and call the base. I don't guess at that here, because whether an effect should stop is a decision for each skill. Existing overrides keep compiling, as no present signature changes.

There is one limit to keep in mind. Where the end of a skill is decided elsewhere, a local hold does not move that decision. If `SkillExecuteEnd` is called on a held skill, it ends, and the hold goes with it. I think that is the right precedence, since the end call is the stronger statement and ignoring it would leave the skill stuck.

A test should pin down the values above: the fraction after a hold from 104 to 110 equals the fraction of a cast without a hold at 105, and two holds add up. It should also check that no progress event arrives during a hold, that each accepted hold or continuation raises exactly one event, and that refused calls return false and raise none. Finally, a skill held for six seconds and then recast with 10 should last ten seconds and not sixteen, and `IsPaused` should be false after an end, a recast or a reset.

@@ -3,6 +3,8 @@
  * configuration, plus events that tell listeners about casts, cooldown progress and the end of
  * execution. Reset loads the configuration by SkillID. Cast or SkillReCast starts the timer,
  * Update reports progress on each call while casting, and SkillExecuteEnd clears the state.
+ * SkillPause holds a running cast, during which Update does nothing, and SkillResume lets it
+ * go on with the time it had left.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,15 @@
     {
         protected FishingSkillConfig _config;
         private bool _bCasting;
+        private bool _bPaused;
+        /// <summary>
+        /// Time.time at which the current hold began. Only meaningful while _bPaused is set.
+        /// </summary>
+        private float _fPauseStart;
+        /// <summary>
+        /// Seconds the current cast has spent held, not counting a hold still in progress.
+        /// </summary>
+        private float _fPausedTotal;
         public FishingSkillEvent _event = new FishingSkillEvent();
         public FishingSkillBase()
         {
@@ -27,9 +38,21 @@
             public delegate void OnCast(FishingSkillBase skill);
             public delegate void OnExcuteEnt(FishingSkillBase skill);
             public delegate void OnUpdateCD(FishingSkillBase skill, float fLeftPercent);
+            public delegate void OnPause(FishingSkillBase skill, bool bPaused);
             public event OnCast _eventOnCast;
             public event OnUpdateCD _eventOnUpdateCD;
             public event OnExcuteEnt _eventOnExcuteEnt;
+            public event OnPause _eventOnPause;
+            /// <summary>
+            /// bPaused is true when a hold begins and false when the skill goes on.
+            /// </summary>
+            public void OnPauseEvent(FishingSkillBase skill, bool bPaused)
+            {
+                if (_eventOnPause != null)
+                {
+                    _eventOnPause(skill, bPaused);
+                }
+            }
             public void OnCastEvent(FishingSkillBase skill)
             {
                 if (_eventOnCast != null)
@@ -69,20 +92,20 @@
         }
         ActionCD _cdSkill = new ActionCD();
         /// <summary>
-        /// Does nothing unless a cast is active. While the timer runs, it advances with Time.time
-        /// and reports the remaining fraction. Once the timer finishes, the skill ends here only
-        /// when Fishinglocal is true; otherwise it stays casting until SkillExecuteEnd is called
-        /// elsewhere.
+        /// Does nothing unless a cast is active and not held. While the timer runs, it advances
+        /// with Time.time less the seconds spent held, and reports the remaining fraction. Once
+        /// the timer finishes, the skill ends here only when Fishinglocal is true; otherwise it
+        /// stays casting until SkillExecuteEnd is called elsewhere.
         /// </summary>
         public virtual void Update()
         {
-            if (!this._bCasting)
+            if (!this._bCasting || this._bPaused)
             {
                 return;
             }
             if (!this._cdSkill.IsFinished)
             {
-                this._cdSkill.Update(Time.time);
+                this._cdSkill.Update(Time.time - this._fPausedTotal);
                 this._event.OnUpdateCDEvent(this, this._cdSkill.GetLeftPercent());
             }
             else
@@ -100,6 +123,7 @@
         public virtual void Reset()
         {
             this._bCasting = false;
+            this.ClearPause();
             if (!FishingSkillConfig.dic.ContainsKey(SkillID))
             {
                 Debug.LogWarning("<color=orange>[Warning]</color>---找不到技能配置:" + SkillID);
@@ -114,6 +138,7 @@
         public virtual void Cast()
         {
             this._bCasting = true;
+            this.ClearPause();
             _cdSkill.StartCooldown(_config.duration);
             WelteRoSoundCtrler.Instance.PlaySFX(14);
             this._event.OnCastEvent(this);
@@ -121,15 +146,60 @@
         public virtual void SkillExecuteEnd()
         {
             this._bCasting = false;
+            this.ClearPause();
             this._cdSkill.StartCooldown(0);
             this._event.OnExcuteEntEvent(this);
         }
+        public bool IsPaused
+        {
+            get
+            {
+                return this._bPaused;
+            }
+        }
+        /// <summary>
+        /// Holds the active cast and keeps the time it has left. Returns false when there is
+        /// nothing to hold: no cast, a cast already held, or a timer that has finished. Ending,
+        /// recasting or resetting the skill drops the hold without raising the pause event.
+        /// </summary>
+        public virtual bool SkillPause()
+        {
+            if (!this._bCasting || this._bPaused || this._cdSkill.IsFinished)
+            {
+                return false;
+            }
+            this._bPaused = true;
+            this._fPauseStart = Time.time;
+            this._event.OnPauseEvent(this, true);
+            return true;
+        }
+        /// <summary>
+        /// Lets a held cast go on from where it stopped. Returns false when nothing is held.
+        /// </summary>
+        public virtual bool SkillResume()
+        {
+            if (!this._bPaused)
+            {
+                return false;
+            }
+            this._fPausedTotal += Time.time - this._fPauseStart;
+            this._bPaused = false;
+            this._event.OnPauseEvent(this, false);
+            return true;
+        }
+        private void ClearPause()
+        {
+            this._bPaused = false;
+            this._fPauseStart = 0f;
+            this._fPausedTotal = 0f;
+        }
         /// <summary>
         /// Works like Cast, but takes the duration from the caller and plays no sound.
         /// </summary>
         public virtual void SkillReCast(int nDur)
         {
             this._bCasting = true;
+            this.ClearPause();
             this._cdSkill.StartCooldown(nDur);
             this._event.OnCastEvent(this);
         }
